The stateless request handler copies the whole request sequence of the base handler (client session setup, transaction begin, the Before/Process/After steps, commit, guarded rollback, rethrow and session close) only to swap four session calls for their stateless forms. Any correction to that sequence has to be made twice, and the two copies have already drifted in their comments. The sequence should be written once, and variants should choose only how a transaction is begun, committed, rolled back and how the session is closed. Observable behaviour for every existing caller must stay exactly the same.

Today ARemoteRequestHandler.ProcessRequest defines what a remote request is. It picks a request context, sets up logging and the client session inside the try block, begins a transaction, runs BeforeSecureProcessing, Process and AfterSecureProcessing, and commits. On any exception it logs, tries a rollback whose own failure is only logged, and rethrows with a bare throw. In finally it closes the session. Each of the four session steps has the same shape: if requestContext is null the static RequestCallContext is used, otherwise the instance.

StatelessRemoteRequestHandler overrides ProcessRequest and writes all of that out again. The only real difference is that BeginTransaction, CommitTransaction, RollbackTransaction and CloseSession become BeginTransactionOnStatelessSession, CommitTransactionOnStatelessSession, RollbackTransactionOnStatelessSession and CloseStatelessSession. Everything else is a copy: the ordering, the placement of LogAndSetUpClientSession inside the try, the swallowed rollback error and the rethrow. The base copy explains in comments why the ordering matters and why the rollback error is swallowed. The stateless copy does not, which already shows the two drifting apart. If someone later changes the sequence in the base, for example what happens around the hooks, the stateless handler silently keeps the old behaviour.

The cause is that the only extension point is the whole ProcessRequest method. The two abstract hooks let subclasses add work around Process, but nothing lets a subclass say "same unit of work, different kind of session". So the stateless variant had no choice but to override everything.

The fix I want is to add four protected virtual methods to ARemoteRequestHandler, one per session step: BeginRequestTransaction, CommitRequestTransaction, RollbackRequestTransaction and CloseRequestSession. Each takes the IRequestContext that ProcessRequest already resolved. Each base implementation holds exactly the if/else that sits inline today, calling the plain operations. ProcessRequest then calls these four methods where the inline blocks are now. The surrounding structure does not change: the try, the catch that logs and wraps the rollback in its own try/catch, the bare throw, and the finally. StatelessRemoteRequestHandler drops its ProcessRequest override entirely and overrides the four steps with the stateless operations.

Passing the already-resolved requestContext into each step keeps an existing guarantee. The comment at the top of ProcessRequest says the context is chosen once and reused for begin, commit, rollback and close, so all four reach the same store. If each virtual method resolved the context itself, that guarantee would quietly become four separate lookups. Passing it keeps one lookup and one store per request, and the comment stays true.

There are other approaches the code suggests. One is a virtual boolean on the base handler saying whether the session is stateless, with every step branching on it. That puts knowledge of the stateless variant into the base class and doubles the branching in each step. A subclass wanting a third kind of session would be stuck again. Another is to make ProcessRequest a template method with a single abstract "session strategy" object. That is heavier than this file needs and would change how handlers are built, and callers construct them directly with new RemoteRequestHandler(sessionId) and similar. Four small overridable steps is the lightest change that removes the copy.

Public surface stays as it is. ProcessRequest remains public virtual with the same signature, so a stateless handler still answers ProcessRequest through the inherited base method. Every caller that creates a RemoteRequestHandler, RemoteSecureRequestHandler or StatelessRemoteRequestHandler and calls ProcessRequest sees the same return value, the same processor instance passed back. It also sees the same exceptions. The abstract hooks, LogAndSetUpClientSession and _Log keep their names and access. StatelessRemoteSecureRequestHandler derives from RemoteSecureRequestHandler and overrides ProcessRequest itself, calling LogAndSetUpClientSession and the two hooks. It keeps compiling and behaving as now. It could probably later shrink to the same four overrides, but that is another file and not part of this work.

One behavioural point needs care: the stateless handler must end up with exactly the sequence its copy had. Comparing the two today, they match step for step. Logging and client setup come inside the try, then begin, then the hooks and Process, then commit. The catch logs via _Log.Info(ex), tries the rollback, logs any rollback failure via _Log.Info(exc), and rethrows. Finally closes. _Log is the same static logger in both, created for ARemoteRequestHandler, so log output does not change either. Inheriting the base ProcessRequest therefore gives the stateless handler identical behaviour, with the stateless operations coming in through the overrides.

Take a concrete case. AXServerFactory.GetInstance() returns null, and a StatelessRemoteRequestHandler runs a processor whose Process throws. Today its own ProcessRequest leaves requestContext null. It calls RequestCallContext.BeginTransactionOnStatelessSession, then Process throws. It calls RequestCallContext.RollbackTransactionOnStatelessSession and rethrows, and finally calls RequestCallContext.CloseStatelessSession. With the new structure, the base ProcessRequest also leaves requestContext null. It calls BeginRequestTransaction(null), which the stateless override sends to RequestCallContext.BeginTransactionOnStatelessSession. Process throws, RollbackRequestTransaction(null) sends the rollback to the same static method, the original exception is rethrown, and CloseRequestSession(null) sends the close to RequestCallContext.CloseStatelessSession. It is the same calls in the same order.

A second case: the factory is non-null and the request context exists, and a plain RemoteRequestHandler runs a processor that succeeds. Today the inline blocks call requestContext.BeginTransaction, then requestContext.CommitTransaction, then requestContext.CloseSession. Afterwards ProcessRequest calls the base implementations of the three steps, which hold the same if/else and therefore make the same three instance calls, and the processor is returned unchanged.

Edge cases stay as they were. If LogAndSetUpClientSession throws, control still reaches the catch, so the rollback step is attempted, its failure swallowed, and the close step runs. If a subclass override of RollbackRequestTransaction throws, the inner try/catch around it in ProcessRequest still catches and logs it, so the original exception is still what propagates. An override of CloseRequestSession that throws would replace the in-flight exception, exactly as a throwing CloseSession does today, since it runs in finally. That is unchanged. SetClientSession keeps its own context resolution, and its comment about repeating the choice made in ProcessRequest stays accurate.

Comments need adjusting where the structure moves. The summary on ProcessRequest gains a sentence saying the four session steps go through overridable methods, so a variant that only changes the kind of session does not repeat the sequence. The stateless class gets a short note that only the kind of session differs and that ProcessRequest is inherited. The removed summary on its old ProcessRequest override described a method that no longer exists there. Its class summary, "keeps its empty hooks but runs every request on a stateless session", stays true.

A test should use a recording request context, or a subclass that overrides the four steps and records each call. For the stateless handler it should check that a successful request produces begin, commit and close in that order, all through the stateless operations. A failing Process should produce begin, rollback and close, with the original exception rethrown. A rollback that throws should still leave the original exception as the one the caller sees, with close still called. The same cases against RemoteRequestHandler pin down that the plain operations are used and the base behaviour did not move.

@@ -108,7 +108,9 @@
         /// <summary>
         /// Runs one request as a unit of work: the client session is set up, the hooks and Process
         /// run inside the transaction, and the session is closed in finally after either a commit
-        /// or a rollback.
+        /// or a rollback. The begin, commit, rollback and close steps go through overridable
+        /// methods, so a variant that only changes the kind of session does not repeat this
+        /// sequence.
         /// </summary>
         public virtual IServiceProcessor ProcessRequest(IServiceProcessor serviceProcessor)
         {
@@ -127,10 +129,7 @@
                 // Client session setup sits inside the try block, so a failure there still reaches
                 // the rollback attempt, whose own errors are only logged, and the session close.
                 LogAndSetUpClientSession();
-                if (requestContext == null)
-                    RequestCallContext.BeginTransaction();
-                else
-                    requestContext.BeginTransaction();
+                BeginRequestTransaction(requestContext);
                 // Order matters: BeforeSecureProcessing can throw before Process runs, and
                 // AfterSecureProcessing runs before the commit, so a failure in either one also
                 // rolls the transaction back.
@@ -138,10 +137,7 @@
                 serviceProcessor.Process();
                 AfterSecureProcessing(serviceProcessor);
 
-                if (requestContext == null)
-                    RequestCallContext.CommitTransaction();
-                else
-                    requestContext.CommitTransaction();
+                CommitRequestTransaction(requestContext);
             }
             catch (Exception ex)
             {
@@ -150,10 +146,7 @@
                 // original exception rather than the rollback error.
                 try
                 {
-                    if (requestContext == null)
-                        RequestCallContext.RollbackTransaction();
-                    else
-                        requestContext.RollbackTransaction();
+                    RollbackRequestTransaction(requestContext);
                 }
                 catch (Exception exc)
                 {
@@ -165,10 +158,7 @@
             }
             finally
             {
-                if (requestContext == null)
-                    RequestCallContext.CloseSession();
-                else
-                    requestContext.CloseSession();
+                CloseRequestSession(requestContext);
             }
             #endregion
             // Returns the same instance that was passed in, carrying whatever state Process left
@@ -225,6 +215,43 @@
         Object GetIdClientSession()
         {
             return _IdSession;
+        }
+
+        /// <summary>
+        /// The four session steps of ProcessRequest. Each one goes to the request context that
+        /// ProcessRequest resolved, or to the static RequestCallContext when there is none; a
+        /// variant that needs another kind of session overrides these instead of ProcessRequest.
+        /// </summary>
+        protected virtual void BeginRequestTransaction(IRequestContext requestContext)
+        {
+            if (requestContext == null)
+                RequestCallContext.BeginTransaction();
+            else
+                requestContext.BeginTransaction();
+        }
+
+        protected virtual void CommitRequestTransaction(IRequestContext requestContext)
+        {
+            if (requestContext == null)
+                RequestCallContext.CommitTransaction();
+            else
+                requestContext.CommitTransaction();
+        }
+
+        protected virtual void RollbackRequestTransaction(IRequestContext requestContext)
+        {
+            if (requestContext == null)
+                RequestCallContext.RollbackTransaction();
+            else
+                requestContext.RollbackTransaction();
+        }
+
+        protected virtual void CloseRequestSession(IRequestContext requestContext)
+        {
+            if (requestContext == null)
+                RequestCallContext.CloseSession();
+            else
+                requestContext.CloseSession();
         }
     
         #endregion
@@ -279,63 +306,40 @@
         #endregion
         #region Methods
 
-        #region IRemoteHandler Members
-        /// <summary>
-        /// Follows the same sequence as the base ProcessRequest, but the begin, commit, rollback
-        /// and close calls all use the stateless-session variants.
-        /// </summary>
-        public override IServiceProcessor ProcessRequest(IServiceProcessor serviceProcessor)
-        {
-            var sessionFactory = AXServerFactory.GetInstance();
-            IRequestContext requestContext = null;
-            if (sessionFactory != null)
-            {
-                requestContext = SessionContext.RequestContext.GetInstance();
-            }
-
-            #region Transaction control
-            try
-            {
-                LogAndSetUpClientSession();
-                if (requestContext == null)
-                    RequestCallContext.BeginTransactionOnStatelessSession();
-                else
-                    requestContext.BeginTransactionOnStatelessSession();
-                BeforeSecureProcessing(serviceProcessor);
-                serviceProcessor.Process();
-                AfterSecureProcessing(serviceProcessor);
-
-                if (requestContext == null)
-                    RequestCallContext.CommitTransactionOnStatelessSession();
-                else
-                    requestContext.CommitTransactionOnStatelessSession();
-            }
-            catch (Exception ex)
-            {
-                _Log.Info(ex);
-                try
-                {
-                    if (requestContext == null)
-                        RequestCallContext.RollbackTransactionOnStatelessSession();
-                    else
-                        requestContext.RollbackTransactionOnStatelessSession();
-                }
-                catch (Exception exc)
-                {
-                    _Log.Info(exc);
-                }
-
-                throw;
-            }
-            finally
-            {
-                if (requestContext == null)
-                    RequestCallContext.CloseStatelessSession();
-                else
-                    requestContext.CloseStatelessSession();
-            }
-            #endregion
-            return serviceProcessor;
+        #region Session steps
+        // Only the kind of session differs from the base handler: ProcessRequest is inherited, so
+        // begin, commit, rollback and close run in the same order, with the same rollback logging
+        // and rethrow, but each one uses the stateless-session operation.
+        protected override void BeginRequestTransaction(IRequestContext requestContext)
+        {
+            if (requestContext == null)
+                RequestCallContext.BeginTransactionOnStatelessSession();
+            else
+                requestContext.BeginTransactionOnStatelessSession();
+        }
+
+        protected override void CommitRequestTransaction(IRequestContext requestContext)
+        {
+            if (requestContext == null)
+                RequestCallContext.CommitTransactionOnStatelessSession();
+            else
+                requestContext.CommitTransactionOnStatelessSession();
+        }
+
+        protected override void RollbackRequestTransaction(IRequestContext requestContext)
+        {
+            if (requestContext == null)
+                RequestCallContext.RollbackTransactionOnStatelessSession();
+            else
+                requestContext.RollbackTransactionOnStatelessSession();
+        }
+
+        protected override void CloseRequestSession(IRequestContext requestContext)
+        {
+            if (requestContext == null)
+                RequestCallContext.CloseStatelessSession();
+            else
+                requestContext.CloseStatelessSession();
         }
         #endregion
 
